Creating a profile can leave the player with no outcome at all. If the server accepts the request and never answers, the routine waits forever, and a reply that is not a JSON object breaks it instead of counting as a failure. A stop request made between attempts is ignored until another request has gone out, or until the error has been reported. An attempt should give up after 30 seconds, an unusable reply should be retried like a network error, a stop should take effect during the pause, and the final failure should be reported without a further wait.

The weak point is how an attempt at creating the profile is allowed to end. The wait loop runs while the download is not done and mustStop is not set, and those are its only two exits. A connection that opens and then goes silent satisfies neither, so the loop yields frame after frame with no bound of its own. The three attempts do not help, because the second one only starts once the first has finished.

The second gap lies in what counts as an answer. When wwwRequest.error is null or empty, the text is decoded and cast straight to Hashtable. If the decoder returns some other type, the cast throws inside the coroutine. If it returns null, which is probably what it does for text that is not JSON, the null goes on to Response.GetBody, which probably cannot use it. An error page from a proxy is enough to get there, and an exception at that point skips everything that follows, including the retry.

The third gap is the pause after a failure. It watches only the realtime clock, so mustStop goes unnoticed for the full two seconds. After the first or second failure the loop then goes round and calls Request.NewWWW again, which posts another addProfileReq for a request that was already told to stop. After the third failure there is no next round, so the error is reported despite the stop. Even without a stop, that last pause is dead time, since no attempt follows it.

I treat these as one piece of work, because they are all ways for an attempt to end without the right thing happening next. The clean shape is a single notion of a failed attempt with a reason in text. A timeout, a transport error and an unreadable reply each produce a reason, and all three go through the same retry branch. An empty reason means there is a decoded Hashtable to process.

For the time limit I compute a deadline from Time.realtimeSinceStartup just before the wait loop and add it as a third exit. The pause already uses that clock to ignore the time scale, and the same argument holds here: a game paused with a time scale of zero must not freeze the limit. Counting frames would make the limit depend on the frame rate. Thirty seconds is a judgement, generous for a small form post yet short enough that a player does not give up first.

Take a server that accepts the post and never replies, with the first attempt starting at 100 seconds on the realtime clock. Under the present lines isDone stays false, mustStop stays false and the loop never exits. Under the new ones the deadline is 130, the loop leaves on the first frame at or past it, and lastError becomes "Error adding profile. Retry #0, Error: No answer within 30 seconds". Three such attempts and two pauses come to about 94 seconds, after which the error callback fires with the Retry #2 message.

After the loop I ask isDone again instead of remembering which condition ended it. That matters when an app comes back from the background: the clock may have jumped past the deadline while the download completed. In that case the answer is there and should be used, not thrown away for being late. It also means wwwRequest.error and wwwRequest.text are only read once the download is complete. The small helper that produces the download's failure reason keeps that order in one place.

For the reply I replace the hard cast with an as conversion and treat null as the failure "Unreadable answer". Suppose the body is "[]" and the decoder returns a list for it, as it probably does. Today the cast throws and the coroutine dies there. With the change recvResponse is null, the reason is set, and the attempt is retried like any other. I considered ending at once with an error, but a garbled reply is as likely to be temporary as a dropped connection, so it deserves the same attempts.

The measurement still stops as soon as a download completes without an error, before the decoding, so m.Stop keeps its present position even for a reply that turns out to be unreadable. An attempt that runs out of time never reaches it, just as a transport error does not today. A well-formed reply still goes to Response.GetBody and Response.CheckError. I do not touch how a result code is judged, because a refusal by the server is a real answer and not a failed attempt.

For the pause, mustStop joins the loop condition, and the whole wait is skipped when no attempt remains. Take a stop that arrives half a second after the first failure. At present the routine waits another 1.5 seconds, posts a second request and only then notices. With the change it leaves the pause on the next frame, disposes the download, calls Finished and ends, so nothing more is posted and neither callback is reached.

I keep the disposal after the pause, where it is now, and let the stop check follow it, so every failed attempt is released exactly once whichever way the routine goes. Everything stays inside the one iterator. Moving an attempt into a nested coroutine would read better, but whether Coroutiner.Start runs nested enumerators would have to be checked first, and the logic is short enough not to need it.

One risk needs naming. An attempt that times out or returns garbage may still have been processed by the server, so the next attempt can ask for a profile that already exists. Retrying after a transport error has the same property today, so this is not a new kind of risk, though it becomes somewhat more frequent. How the service treats a repeated addProfileReq should be checked. The message itself stays as it is, and so does the reuse of the same form for each attempt.

ProfileRequest starts this routine with a success handler and a failure handler, and the constructor it calls does not change. What it gains is a failure call in cases where it hears nothing today. Tests should pin down a download that never completes, giving three posts and one error; an unreadable reply followed by a good one, giving success; a stop during the pause, giving no further post and no callback; and a third transport error, reported without the two-second delay.

@@ -2,8 +2,10 @@
  * Builds an "addProfileReq" message for the player in profileInfo, posts it as a JSON form field
  * to the service URL, and applies the server's answer to profileInfo before firing the success or
  * error callback. Run is a coroutine. It fills sendBody and calls AddBody to fold it into
- * sendParams. It then makes up to three attempts, yielding each frame until the download completes
- * or mustStop is set.
+ * sendParams. It then makes up to MaxAttempts attempts, yielding each frame until the download
+ * completes, the attempt runs out of time or mustStop is set. A timeout, a transport error and an
+ * answer that is not a JSON object all count as a failed attempt and are retried after a pause.
+ * A stop request is honoured during that pause as well.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +14,13 @@
 public class CreateProfileRequest : RequestRoutine
 {
 	#region Private variable
+
+	// How many times the profile is sent before the request is reported as failed.
+	private const int MaxAttempts = 3;
+	// Seconds of real time a single attempt may take before it counts as failed.
+	private const float AttemptTimeout = 30f;
+	// Seconds of real time between a failed attempt and the next one.
+	private const float RetryPause = 2f;
 
 	private ProfileInfo profileInfo;
 
@@ -32,6 +41,26 @@
 		this.profileInfo = profileInfo;
 		OnSuccess += success_cb;
 		OnError += error_cb;
+	}
+
+	#endregion
+
+	#region Helper method
+
+	/// <summary>
+	/// Tells why the current download brought no answer, or returns an empty string if it did.
+	/// The error is read only from a completed download, so an attempt that ran out of time is
+	/// recognised first.
+	/// </summary>
+	private string GetDownloadFailure ()
+	{
+		if (!wwwRequest.isDone) {
+			return "No answer within " + AttemptTimeout + " seconds";
+		}
+		if (wwwRequest.error == null) {
+			return string.Empty;
+		}
+		return wwwRequest.error;
 	}
 
 	#endregion
@@ -59,10 +88,12 @@
 			paramsForm = new WWWForm ();
 			jsonParams = JSON.JsonEncode (sendParams);
 			paramsForm.AddField ("json", jsonParams);
-			for (int i = 0; i < 3; i++) {
+			for (int i = 0; i < MaxAttempts; i++) {
 				Measurable m = new Measurable ("addProfileReq");
 				wwwRequest = Request.NewWWW (Request.ServiceURL, paramsForm);
-				while (!wwwRequest.isDone && !mustStop) {
+				// The deadline uses the realtime clock, so a paused time scale does not extend it.
+				float deadline = Time.realtimeSinceStartup + AttemptTimeout;
+				while (!wwwRequest.isDone && !mustStop && Time.realtimeSinceStartup < deadline) {
 					yield return new WaitForEndOfFrame ();
 				}
 				// A stop request ends the coroutine at once, after disposing the pending download,
@@ -72,10 +103,18 @@
 					wwwRequest.Dispose ();
 					yield break;
 				}
-				if (wwwRequest.error == null || wwwRequest.error == string.Empty) {
+				// An empty failure text means that recvResponse holds a decoded answer.
+				string failure = GetDownloadFailure ();
+				Hashtable recvResponse = null;
+				if (failure == string.Empty) {
 					m.Stop ();
-					// Process response
-					Hashtable recvResponse = (Hashtable)JSON.JsonDecode (wwwRequest.text);
+					recvResponse = JSON.JsonDecode (wwwRequest.text) as Hashtable;
+					if (recvResponse == null) {
+						failure = "Unreadable answer";
+					}
+				}
+				// Process response
+				if (failure == string.Empty) {
 					
 					Hashtable recvBody = Response.GetBody (recvResponse);
 					int retVal = Response.CheckError (recvBody);
@@ -95,16 +134,25 @@
 					break;
 				}
 				else {
-					lastError = "Error adding profile. Retry #" + i + ", Error: " + wwwRequest.error;
+					lastError = "Error adding profile. Retry #" + i + ", Error: " + failure;
 					DebugEx.Log (lastError);
-					// The realtime clock is used, so the two-second pause between attempts ignores
-					// the time scale. After the third failure lastError still holds the last retry
-					// message, so the error callback fires.
-					float end = Time.realtimeSinceStartup + 2;
-					while (Time.realtimeSinceStartup < end) {
-						yield return new WaitForEndOfFrame ();
+					// The realtime clock is used, so the pause between attempts ignores the time
+					// scale. No attempt follows the last failure, so there is no pause after it.
+					// lastError then still holds the last retry message, so the error callback
+					// fires.
+					if (i < MaxAttempts - 1) {
+						float end = Time.realtimeSinceStartup + RetryPause;
+						while (Time.realtimeSinceStartup < end && !mustStop) {
+							yield return new WaitForEndOfFrame ();
+						}
 					}
 					wwwRequest.Dispose ();
+					// A stop request during the pause ends the coroutine before anything more is
+					// sent, and neither callback fires.
+					if (mustStop) {
+						Finished ();
+						yield break;
+					}
 				}
 			}
 		}
